The decompose fracture wrapper can be handed geometry but gives no way to read back what it was given. Code that builds a fracture and passes it around has to track the geometry object separately. Nothing on the managed side holds a reference to it either, so its wrapper can probably be collected while the fracture still relies on it. The fracture should expose the geometry last assigned through it, and keep that object alive for as long as the fracture is reachable.

Today the class is a thin pass-through. The two float properties read and write the native object directly, and SetGeometry takes any HkReferenceObject, passes data.NativeObject to HkdDecomposeFracture_SetGeometry and forgets the managed object. There is no getter for geometry, native or managed. So after decompose.SetGeometry(geometry) the caller cannot ask the fracture which geometry it holds, and the fracture keeps no reference to the geometry wrapper. The native side probably holds its own reference count, but the managed wrapper can still become unreachable. If its finalizer releases the native object, the fracture ends up pointing at released geometry.

One option is a native getter, following the pattern of the float properties. But no such entry point is declared here, and I would be guessing at an export that may not exist. Even with one, a raw pointer would come back, and there is no safe way to rebuild the right managed subclass from it. A managed field that remembers the object last passed in covers both needs with what is already here. It gives back the same object the caller supplied, and it ties that object's lifetime to the fracture.

The field is set only after the native call returns. A null argument still throws when data.NativeObject is evaluated, before the native call, as the existing comment says. Callers see the same exception as today, and the remembered geometry stays as it was. The public Geometry property delegates its setter to SetGeometry, so there is one code path and no difference between the two ways of assigning. The test code that uses object initialisers for the floats and then calls SetGeometry keeps compiling and behaving the same.

The internal constructor wraps a pointer obtained elsewhere, and that native fracture may already carry geometry. The wrapper has no way to learn this, so Geometry starts as null there. That needs saying on that constructor, which already documents how it differs from its siblings. The header comment claims that no value is cached on the managed side, which becomes false for geometry. It needs to say that only the floats go straight to native code and that the geometry reference is remembered.

Concretely: with new HkdDecomposeFracture() followed by SetGeometry(g), today there is nothing to query, and g's wrapper can be collected once the caller drops it. Afterwards Geometry returns g, and g stays reachable through the fracture. Calling SetGeometry(null) after that throws NullReferenceException, as it does now, and Geometry still returns g. Setting Geometry = h behaves exactly like SetGeometry(h), and Geometry then returns h.

A test should check that a fresh fracture reports null geometry. It should check that after SetGeometry(geometry) the Geometry property returns the same instance by reference, and that assigning through the property is visible from a later read. It should also check that a failed null assignment leaves the previous geometry in place.

@@ -1,9 +1,10 @@
 /*
  * Configures a native decompose fracture: the width of its clip zone, its shift toward a smaller
  * cross section and the geometry it works on. The public constructor creates a fresh native
- * object, while the internal one wraps a pointer obtained elsewhere. Every property reads or
- * writes the native object directly, so no value is cached on the managed side. SetGeometry hands
- * the native handle of any reference object to the fracture.
+ * object, while the internal one wraps a pointer obtained elsewhere. The float properties read or
+ * write the native object directly, so those values are not cached on the managed side. SetGeometry
+ * hands the native handle of any reference object to the fracture and also remembers the managed
+ * object, which the Geometry property returns and which stays alive as long as the fracture does.
  */
 using System;
 
@@ -34,17 +35,32 @@
         /// </summary>
         public float ClipZoneWidth { get { return HkdDecomposeFracture_GetClipZoneWidth(NativeObject); } set { HkdDecomposeFracture_SetClipZoneWidth(NativeObject, value); } }
         public float ShiftToSmallerCrossSection { get { return HkdDecomposeFracture_GetShiftToSmallerCrossSection(NativeObject); } set { HkdDecomposeFracture_SetShiftToSmallerCrossSection(NativeObject, value); } }
+        private HkReferenceObject m_geometry;
+
         /// <summary>
-        /// Passes data.NativeObject; a null argument throws before the native call is made.
+        /// The geometry most recently passed to SetGeometry through this wrapper, or null if none has been set.
+        /// Holding it here keeps the geometry's managed wrapper reachable for as long as the fracture is.
+        /// Assigning it behaves exactly like calling SetGeometry.
         /// </summary>
-        public void SetGeometry(HkReferenceObject data) { HkdDecomposeFracture_SetGeometry(NativeObject, data.NativeObject); }
+        public HkReferenceObject Geometry { get { return m_geometry; } set { SetGeometry(value); } }
+
+        /// <summary>
+        /// Passes data.NativeObject; a null argument throws before the native call is made and leaves
+        /// Geometry unchanged. On success the object is remembered and returned by Geometry.
+        /// </summary>
+        public void SetGeometry(HkReferenceObject data)
+        {
+            HkdDecomposeFracture_SetGeometry(NativeObject, data.NativeObject);
+            m_geometry = data;
+        }
 
 
 
 
         /// <summary>
         /// Unlike the random-split and wood wrappers, the pointer is passed to the base class
-        /// without a native recast.
+        /// without a native recast. Geometry starts out null here even if the native fracture
+        /// already holds geometry, since that cannot be read back from native code.
         /// </summary>
         internal HkdDecomposeFracture(IntPtr ptr) : base(ptr)
         {
